Range<T> accepts a value to limit but always throws "The method or operation is not implemented.", so anyone with an integer or date range must clamp by hand. Limiting a value should return the nearest value inside the range, with both ends counting as inside.

In the generic range, Limit(T d) has a body that only throws a plain Exception saying the method or operation is not implemented. The signature promises a clamped value, yet no input ever gets one. The cause is simply that the body was never written. Everything it needs is at hand: the range holds two comparable values, and limiting one value means comparing it with each of them.

I use CompareTo against highValue and then lowValue, and return d when neither test fires. Converting to double and reusing double arithmetic is not an option, because T may be a date or a string with no sensible conversion. I keep this to the single-value operation. Intersects and the others that take another range raise separate questions, such as what to do with disjoint ranges, so they go on throwing. The header comment should say so, since it currently mentions only membership for Range<T>.

For a Range<int> from 1 to 5, Limit(9) and Limit(3) both throw today. With the new body, 9 gives 5, 0 gives 1 and 3 comes back as it is. The comparisons are strict, so a value that compares equal to a bound is returned itself and not swapped for the stored bound.

Two edge cases deserve care. For a Range<double> with ordinary bounds, CompareTo places NaN below every number, so NaN yields the low bound; that is surprising enough to state in the summary. If a range is built with its bounds reversed, the high test runs first, so with low 5 and high 1 the value 3 gives 1. I leave that as a consequence of the order and do not add validation here. Tests should pin a value above, below and inside the range, both exact ends, and NaN. Any caller that relies on the exception would notice the difference, though that seems unlikely.

@@ -3,7 +3,8 @@
  * Every member reads the bounds through those getters at call time, so bounds that a subclass
  * computes are always current. Intersection and Union return new RangeD values, and Union's
  * strictness defaults to the static UseStrictUnion flag, which the interval structs read as well.
- * Range<T> holds two IComparable values and tests membership inclusively at both ends.
+ * Range<T> holds two IComparable values, tests membership inclusively at both ends and limits
+ * a single value to them. Its members that take another range are not implemented and throw.
  */
 using System;
 
@@ -248,9 +249,21 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Clamps d to the range through CompareTo: for Range&lt;int&gt;(1, 5), 9 gives 5, 0 gives 1
+		/// and 3 comes back unchanged. NaN sorts below every number, so it gives lowValue.
+		/// </summary>
 		public T Limit(T d)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (d.CompareTo(highValue) > 0)
+			{
+				return highValue;
+			}
+			if (d.CompareTo(lowValue) < 0)
+			{
+				return lowValue;
+			}
+			return d;
 		}
 
 		public bool Intersects(IRange<T> r)
